When a volume setting changes while the volume is mounted, code listening for the change learns only which property changed. Nothing in the volume settings says whether the new value can apply to the running volume or waits for the next mount, so each listener would have to keep its own list. We want the settings themselves to answer that for any change notification. The drive letter and the fixed, all-users, long-path and mount manager flags call for a new mount, as does a notification that names no property. Other settings do not. Existing members and stored JSON must stay as they are.

IVolumeSettings extends INotifyPropertyChanged, so anyone holding the settings can hear about a change, but all they get is a property name. The members themselves carry a type and, in most cases, a JSON key. DriveLetter, MountAsFixedEnabled and BlockSize look the same from that angle, although the first two describe how the volume is attached to the system. The header comment already speaks of mount flags as a group, yet that grouping exists only in prose.

This matters because the settings object is shared. DefaultRenteviaSettings exposes it as VolumeSettings and the session service takes it as a parameter, so a settings screen and a mounted session probably look at the same instance. If the user picks another drive letter while the volume is up, something has to say that the volume must be mounted again. With what is here now, that knowledge would be a hand-written list of names in the listener, and such a list goes stale as soon as another mount flag is added.

I put the fact next to the property. A small marker attribute, MountTimeSettingAttribute, goes on DriveLetter and on the four mount flags, and a static class, MountTimeSettings, collects the marked names once and answers through IsAffectedBy. The obvious alternative is a fixed set built with nameof, which is shorter but lives apart from the members, so it is easy to forget when a property arrives. The members already describe themselves with JsonProperty, so one more attribute fits how this interface is written.

I also considered adding a member to the interface itself. Every implementation would then have to supply it, and a default body depends on a language version and runtime I don't want to assume. The answer is the same for every volume anyway, so it doesn't belong on an instance. A separate static class leaves the interface's members as they are, and existing implementers and callers compile as before.

Two examples show the difference. For a PropertyChangedEventArgs carrying "DriveLetter", the present code offers only that string; afterwards IsAffectedBy returns true for it. For one carrying "EnableRecycleBin" it returns false, because that property has no marker. "BlockSize" also gives false. I leave it unmarked on purpose: the header lists block size apart from the mount flags, and nothing in these lines ties it to mounting. Whether the mounting code reads it only once still has to be checked, and if so, marking it takes a single attribute.

The edge case that needs care is a notification with a null or empty name. By .NET convention that means all properties may have changed, and since the settings are also IResettable, a reset might be announced that way. I treat it as affecting the mount, because a needless prompt to remount is cheaper than a volume quietly running on old options. Names are compared ordinally against the C# property names, so the JSON key "driveLetter" does not match, which is right because notifications carry the C# name.

There are limits I accept. The check looks at names and not values, so switching a flag on and then off again gives true both times; a listener that cares can compare values itself. GetProperties on an interface type returns only the properties it declares, so anything inherited from ISettings counts as not affecting the mount. Because the set is built from the marked properties, a rename carries through without anyone touching a string. The JsonProperty keys stay exactly as they are, so saved settings are read and written under the same names.

A test should pin all five marked names to true, a few unmarked ones such as EnableRecycleBin and BlockSize to false, and both null and the empty string to true. A case with "driveLetter" returning false would guard the difference between stored keys and property names. It is also worth checking that the concrete settings class raises PropertyChanged with the interface's property names, since the answer relies on that.

@@ -2,16 +2,52 @@
  * Holds per-volume options: recycle bin, label, drive letter, default encryption algorithm, block
  * size, hiding rules, mount flags for fixed, all-user, long-path and mount manager mounting, plus
  * confirmation and high-performance-mode flags. Most members map to fixed JSON keys through
- * JsonProperty, so the stored names, not the C# names, must stay stable when renaming.
+ * JsonProperty, so the stored names, not the C# names, must stay stable when renaming. Members
+ * marked with MountTimeSetting take effect only when the volume is mounted; mark new ones likewise
+ * so that MountTimeSettings can tell listeners which changes call for mounting again.
  */
 using Rentevia.Core.Storage;
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Fenvivia.Common;
 using Fenvivia.Common.Storage.Settings;
 
 namespace Rentevia.Core
 {
+    /// <summary>
+    /// Marks a volume setting that is applied when the volume is mounted, so that a new value
+    /// reaches a mounted volume only after it is mounted again.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class MountTimeSettingAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Tells which changes to <see cref="IVolumeSettings"/> call for mounting the volume again.
+    /// </summary>
+    public static class MountTimeSettings
+    {
+        private static readonly HashSet<string> Names = new HashSet<string>(
+            typeof(IVolumeSettings).GetProperties()
+                .Where(property => property.IsDefined(typeof(MountTimeSettingAttribute), false))
+                .Select(property => property.Name),
+            StringComparer.Ordinal);
+
+        /// <summary>
+        /// Returns true if the change concerns a setting marked with
+        /// <see cref="MountTimeSettingAttribute"/>. A change without a property name stands for
+        /// all properties and therefore counts as well.
+        /// </summary>
+        public static bool IsAffectedBy(PropertyChangedEventArgs change)
+        {
+            return string.IsNullOrEmpty(change.PropertyName) || Names.Contains(change.PropertyName);
+        }
+    }
+
     public interface IVolumeSettings : ISettings, IResettable, INotifyPropertyChanged
     {
         bool EnableRecycleBin { get; set; }
@@ -38,6 +74,7 @@
         [JsonIgnore]
         bool IsHighPerformanceModeEnabled { get; set; }
 
+        [MountTimeSetting]
         [JsonProperty("driveLetter")]
         string DriveLetter { get; set; }
 
@@ -56,15 +93,19 @@
         [JsonProperty("blockSize")]
         int BlockSize { get; set; }
 
+        [MountTimeSetting]
         [JsonProperty("mountAsFixed")]
         bool MountAsFixedEnabled { get; set; }
 
+        [MountTimeSetting]
         [JsonProperty("mountForAll")]
         bool MountForAllUsersEnabled { get; set; }
 
+        [MountTimeSetting]
         [JsonProperty("longPaths")]
         bool LongPathsEnabled { get; set; }
 
+        [MountTimeSetting]
         [JsonProperty("mountInMountmanager")]
         bool MountInMountManagerEnabled { get; set; }        
     }
